PacketBinaryHeader is a plain data holder, but it is written in a dated, hand-maintained style. The header length is a bare `18` stored in a `static readonly` field, so nothing ties it to the six fields it describes, and it cannot be used where a compile-time constant is needed. `Clone` copies each field by hand and will silently miss any field added later. The two offset and length helpers, and the `PacketSize` property, are longer than the rest of the class for no reason. The class should read as a direct description of its fields, with the same values and behaviour for every caller.

The class holds six public fields: `m_PacketSize`, `m_EncriptType`, `m_EntriptKey`, `m_LogicVersion`, `m_ContentsVersion` and `m_PacketId`. A set of properties wraps them to satisfy the header interfaces. Two facts about the class do not follow from that field list. They are restated by hand. The first is `HEADER_SIZE`, declared as `public static readonly int HEADER_SIZE = 18`. The second is the body of `Clone`, which builds a new instance and assigns each of the six fields one by one. Both have to be kept in step with the fields manually, and nothing in the code shows that they belong together.

The number 18 is correct for the current fields. Four ints and two bytes give 4 + 1 + 1 + 4 + 4 + 4 = 18. A reader cannot tell that without doing the sum, though, and the declaration gives no sign that it is a sum at all. The declaration also uses `static readonly` for a value that never changes and can be computed at compile time. As a result it cannot appear in a `case` label, as an attribute argument or as a default parameter value. A `const` is the idiom that fits this value.

I want the size written as the sum of its parts: `sizeof(int)` and `sizeof(byte)` terms, one per field, each commented with the field it accounts for. `sizeof` of the predefined types is a constant expression in safe code, so the whole thing can be a `public const int`. It still evaluates to 18. I am careful about what the comments claim. They name which field each term covers, but they do not say this is the order on the wire. The serializer decides that order, writing `m_PacketSize`, `m_LogicVersion`, `m_ContentsVersion` and the rest itself, and I don't want the header to make promises about it. A sum does not depend on order anyway. I also extend the summary so it says the constant must follow the field list.

Changing `static readonly` to `const` is source-compatible for every use I know of. The serializer's `HeaderSize => PacketBinaryHeader.HEADER_SIZE` still compiles. The test code still compiles too: it passes `PacketBinaryHeader.HEADER_SIZE` into a decrypt call, subtracts it from a size, and assigns it to a `MemoryStream.Position`, which is a long and takes the int through the implicit widening it already uses. The one behavioural difference of `const` is that consumers inline the value when they compile. Everything here is built from the same source, so that is not a concern.

I could have kept `static readonly` and only replaced the literal with the `sizeof` expression. That fixes readability but leaves the constant-context limitation for no gain. I could also have computed the size through reflection or `Marshal.SizeOf`. That would be wrong for a class whose layout the runtime is free to pad, and it would mean a runtime cost for what is a compile-time fact.

For `Clone`, the field-by-field copy is the outdated idiom. Every field is a value type (int or byte), and the class is `sealed`. So `MemberwiseClone()` produces exactly the same result: a new `PacketBinaryHeader` with all six fields equal to the original's. It can be cast directly because no subclass can exist. Unlike the hand-written copy, it picks up any future field automatically. That removes the risk of a new field silently defaulting to zero in the clone. I leave a short comment saying why a shallow copy is enough, so nobody later adds a reference-typed field without noticing the assumption. `MemberwiseClone` is protected on `object`, so it is reachable from inside the class.

I considered doing the same for the properties by turning the fields into auto-properties. That would be the most idiomatic shape, but the serializer calls `ReadWithBigEndian(stream, ref header.m_LogicVersion)`, and the example constructs the header with `new PacketBinaryHeader { m_PacketId = i }`. A property cannot be passed by `ref`, and renaming or hiding the fields would break those callers. So the public fields stay. The only property change is cosmetic. `PacketSize` is the only accessor spread over a five-line block while its siblings are one-liners, so it becomes `{ get => m_PacketSize; set => m_PacketSize = value; }` like `EncriptType` and the others. The getter and setter do exactly what they did.

`GetCalculateDataFieldOffset` and `GetCalculateDataFieldLength` are single-expression statics wrapped in block bodies. I turn them into expression-bodied members. The arithmetic stays `startOffset + HEADER_SIZE` and `length - HEADER_SIZE`, so the results are identical. Since they now read against a `const`, the compiler can fold the constant into them, though that is incidental.

Some concrete values show that nothing observable moves. Take `GetCalculateDataFieldOffset(10)`: today it returns 10 + 18 = 28, and afterwards it returns 10 + (4+1+1+4+4+4) = 28. `GetCalculateDataFieldLength(100)` gives 82 before and after. Cloning a header with `m_PacketSize = 100`, `m_EncriptType = 1`, `m_EntriptKey = 7`, `m_LogicVersion = 3`, `m_ContentsVersion = 5` and `m_PacketId = 42` yields a distinct object with those same six values under both implementations. Setting `m_PacketId = 43` on the clone leaves the original at 42 in both cases, because the fields are copied by value.

Among edge cases, `MemberwiseClone` on a fresh default header returns all zeros, as the hand copy did. The `sizeof` expression has no runtime edge cases at all, since it is fixed when the class compiles. The `HeaderSize` instance property still returns `HEADER_SIZE`, so the interface contract is unchanged. The Korean comments keep the file's existing style, and the old `// 만들기` remark disappears with the code it described.

A test should pin down that `PacketBinaryHeader.HEADER_SIZE` equals 18, so any future field that changes the sum is caught deliberately rather than by a broken decode. It should check that `Clone` returns a different instance whose six fields all match the source. It should check that mutating the clone leaves the source untouched. Finally, it should check that the two static helpers still give 28 for an offset of 10 and 82 for a length of 100.

@@ -13,11 +13,7 @@
         /// <summary>
         /// 패킷 사이즈 접근자
         /// </summary>
-        public int PacketSize
-        {
-            get => m_PacketSize;
-            set => m_PacketSize = value;
-        }
+        public int PacketSize { get => m_PacketSize; set => m_PacketSize = value; }
 
         /// <summary>
         /// 해더의 바이트 단위 길이 접근자
@@ -47,8 +43,15 @@
 
         /// <summary>
         /// 해더의 바이트 단위 길이
+        /// 아래 필드들의 크기 합으로 계산하므로 필드를 추가/변경하면 함께 맞춰야 한다
         /// </summary>
-        public static readonly int HEADER_SIZE = 18;
+        public const int HEADER_SIZE =
+            sizeof(int)     // m_PacketSize
+            + sizeof(byte)  // m_EncriptType
+            + sizeof(byte)  // m_EntriptKey
+            + sizeof(int)   // m_LogicVersion
+            + sizeof(int)   // m_ContentsVersion
+            + sizeof(int);  // m_PacketId
 
         /// <summary>
         /// 패킷 사이즈
@@ -87,31 +90,18 @@
         /// <returns></returns>
         public PacketBinaryHeader Clone()
         {
-            // 만들기
-            PacketBinaryHeader newHeader = new PacketBinaryHeader();
-            newHeader.m_PacketSize = this.m_PacketSize;
-            newHeader.m_EncriptType = this.m_EncriptType;
-            newHeader.m_EntriptKey = this.m_EntriptKey;
-            newHeader.m_LogicVersion = this.m_LogicVersion;
-            newHeader.m_ContentsVersion = this.m_ContentsVersion;
-            newHeader.m_PacketId = this.m_PacketId;
-            return newHeader;
+            // 모든 필드가 값 타입이므로 얕은 복사만으로 완전한 복제본이 된다
+            return (PacketBinaryHeader)MemberwiseClone();
         }
 
         /// <summary>
         /// 필드 데이터 오프셋 구하기
         /// </summary>
-        public static int GetCalculateDataFieldOffset(int startOffset)
-        {
-            return startOffset + HEADER_SIZE;
-        }
+        public static int GetCalculateDataFieldOffset(int startOffset) => startOffset + HEADER_SIZE;
 
         /// <summary>
         /// 필드 데이터 크기 구하기
         /// </summary>
-        public static int GetCalculateDataFieldLength(int length)
-        {
-            return length - HEADER_SIZE;
-        }
+        public static int GetCalculateDataFieldLength(int length) => length - HEADER_SIZE;
     }
 }
